The farm panel never tells the player how many plots are growing. The spoken field list gives only built, idle and ripe, so growing plots must be worked out by subtraction. Remove All asks the same bare question whether one seedling or a farm of ripe crops is at stake. Please have the field list announcement also say how many plots are growing, and have the Remove All confirmation state how many growing and ripe plots there are, in Chinese and English. Leave out a kind with none, and keep today's plain question when nothing is planted or the plots are still loading.

The panel keeps three counters, opendedNum, freeNum and ripeNum, and the field list announcement reads them when speech is requested. Plots with Status 0 raise freeNum and plots with Status 2 raise ripeNum, but the branch for Status 1 only picks a sprite and counts nothing. The growing plots are therefore the one known state that the summary leaves out. A listener has to subtract idle and ripe from built, and even that is only right when no plot has some other status, because such a plot counts as opened and nothing else.

The Remove All button has the related gap. Its handler passes a fixed question to UseItemPasswordSure, in Chinese and in English, and on confirmation calls HomeLogicEnc.AllLandWeed. The player is about to lose everything planted, yet the dialog does not say what that is. Ripe crops matter most here, since they could have been harvested first. The panel already holds the ripe number and only lacks the growing one, so a single new counter serves both the announcement and the dialog.

I add growingNum beside the existing counters and treat it exactly as they are treated: SetLandInfo zeroes it in the same chained assignment, and the Status 1 branch raises it once its sprite has been requested. The alternative is to walk the owned plots with FindLandByIndex at the moment of the click. That gives a fresher count, but then the dialog and the spoken summary come from two different sources and can disagree while the player is comparing them. I prefer that both speak of the grid as it was last built.

The counters have one property the dialog must respect. They are raised inside asset load callbacks, so for a short time after a rebuild they can be too low. A low number in a summary is a small nuisance, but in a question about destroying crops it is misleading. So GetWeedAllPrompt compares opendedNum with Fairyland.LandCount(), and while fewer plots have been counted than are owned it returns the plain question. The button works as before during that time; it just makes no claim about numbers.

The same plain question comes back when both growingNum and ripeNum are zero. I considered stopping there with a message that there is nothing to remove, but that would make the button depend on local counters where today it always lets the player go on. A plot with an unexpected status could then block a request that works now. Keeping the question and the callback as they are means only the wording changes, and only when there is something to add to it.

Take a farm with six owned plots, all loaded: one idle, three growing, two ripe. Today the English summary is "Field list: Built 6, Idle 1, Ripe 2" and the dialog asks "Are you sure you want to remove all crops?". With the change the summary becomes "Field list: Built 6, Idle 1, Growing 3, Ripe 2" and the dialog asks "Are you sure you want to remove all crops? (Growing 3, Ripe 2)". The Chinese texts carry the same numbers, using the words 成长中 and 已成熟 in the dialog.

Now take the same farm when only four of the six callbacks have run. opendedNum is 4 and LandCount() gives 6, so the dialog shows the plain question, the same as today. With two owned plots, both idle and both loaded, the first check passes but both crop counters are zero, and the plain question appears again. If only ripe plots exist, say two, the suffix is "(Ripe 2)" with no growing part, so the player is not made to listen to a zero.

UseItemPasswordSure takes both languages at once, the Chinese text first and the English one last, and presumably picks between them itself. That is why the helper has a language parameter instead of reading UseEnglish: the handler calls it twice and hands over both. The false argument and the callback stay as they are. What I still have to check is that the dialog has room for the slightly longer sentence.

Other code is barely touched. The field detail view relies on GetOpendedNum to limit the plot it returns to, and that property still returns opendedNum, which is raised as before. The signature of SetLandInfo does not change either, so the code that calls it with a total, a level and a coin cost keeps working. Three comments need mending: the one on the counters, which lists what they feed and count, the one in the plot callback, which says that only ripe plots are counted alongside idle ones, and the one in AddTts, whose example summary has no growing number.

A test should pin down the summary for a mix of statuses, and the dialog text for both kinds, growing only, ripe only, none, and a partly loaded grid, in each language. It should also rebuild the grid and check that the growing number starts again from zero instead of adding up. One weakness remains that I do not address: if a rebuild starts before the previous one's callbacks have finished, late callbacks could probably raise the counters twice. That already holds for the existing three, and the new one shares it.

@@ -24,15 +24,42 @@
     //展示用
     ushort opendedNum = 0;
     /// <summary>
-    /// These counters feed the field-list announcement in AddTts. SetLandInfo zeros them, and plot
-    /// load callbacks increment them: opened plots, plots with Status 0 and plots with Status 2.
+    /// These counters feed the field-list announcement in AddTts and the Remove All question.
+    /// SetLandInfo zeros them, and plot load callbacks increment them: opened plots, plots with
+    /// Status 0, plots with Status 1 and plots with Status 2.
     /// </summary>
     ushort freeNum = 0;
+    ushort growingNum = 0;
     ushort ripeNum = 0;
     /// <summary>
     /// Counts only plots whose load callback has already run in the latest SetLandInfo.
     /// </summary>
     public int GetOpendedNum => opendedNum;
+
+    /// <summary>
+    /// Builds the question asked before every crop is removed, in the requested language. Growing
+    /// and ripe plots are counted behind the question, and a kind with no plots is left out. For
+    /// example, "Are you sure you want to remove all crops? (Growing 3, Ripe 2)".
+    /// </summary>
+    string GetWeedAllPrompt(bool english) {
+        string question = english ? "Are you sure you want to remove all crops?" : "你确定要铲除所有种植作物吗？";
+        // While plots are still loading the counters are too low, so no numbers are given.
+        if (opendedNum < Global.GetInstance.Fairyland.LandCount())
+            return question;
+        if (growingNum == 0 && ripeNum == 0)
+            return question;
+
+        string growingText = string.Format(english ? "Growing {0}" : "成长中{0}", growingNum);
+        string ripeText = string.Format(english ? "Ripe {0}" : "已成熟{0}", ripeNum);
+        string detail;
+        if (ripeNum == 0)
+            detail = growingText;
+        else if (growingNum == 0)
+            detail = ripeText;
+        else
+            detail = growingText + (english ? ", " : "，") + ripeText;
+        return question + (english ? " (" + detail + ")" : "（" + detail + "）");
+    }
 
     public override void Init()
     {
@@ -61,10 +88,11 @@
 
         transform.Find("Bg/WeedAllBtn").GetComponent<Button>().onClick.AddListener(() => {
             // Removing every crop goes through a confirmation dialog with Chinese and English
-            // text. The string passed to the callback is ignored.
-            Global.GetInstance.Fairyland.UseItemPasswordSure("你确定要铲除所有种植作物吗？", (string a) => {
+            // text, built at click time so that it states the current crop counts. The string
+            // passed to the callback is ignored.
+            Global.GetInstance.Fairyland.UseItemPasswordSure(GetWeedAllPrompt(false), (string a) => {
                 HomeLogicEnc.AllLandWeed();
-            }, false, "Are you sure you want to remove all crops?");
+            }, false, GetWeedAllPrompt(true));
         });
         // This only requests the land list and draws nothing; the grid appears once SetLandInfo
         // runs.
@@ -110,7 +138,7 @@
         for (int i = 0; i < landRoot.transform.childCount; i++) {
             Destroy(landRoot.transform.GetChild(i).gameObject);
         }
-        opendedNum = freeNum = ripeNum = 0;
+        opendedNum = freeNum = growingNum = ripeNum = 0;
         // Clearing must precede AddTts, because AddTts assigns the new fieldListMenuId that every
         // plot element created below is attached to.
         DelAllElement(ScreenArea.Screen_PartI);
@@ -145,7 +173,7 @@
                             landObject.transform.Find("OpenText").gameObject.SetActive(false);
                             // Status 0 (idle) uses a fixed sprite and counts as free. Status 1
                             // (growing) and status 2 (ripe) pick a sprite name per seed from
-                            // HomeItemData, and ripe plots are counted. Any other status keeps the
+                            // HomeItemData, and each has its own counter. Any other status keeps the
                             // prefab sprite and counts only as opened.
                             if (landInfoItem.Status == 0) {
                                 GameEnvironment.GetInstance.LoadAsset<Sprite>("Home/Land", "0",
@@ -159,6 +187,7 @@
                                     (UnityEngine.Object sprite) => {
                                         landObject.transform.GetComponent<Image>().sprite = sprite as Sprite;
                                     });
+                                growingNum++;
                             } else if (landInfoItem.Status == 2) {
                                 int animType = HomeItemData.GetInstance.GetMatureStatusModel(landInfoItem.SeedID);
                                 GameEnvironment.GetInstance.LoadAsset<Sprite>("Home/Land", animType.ToString(),
@@ -291,13 +320,14 @@
     /// </summary>
     public void AddTts() {
         // The returned id becomes the parent of every plot element. The summary reads the counters
-        // as they stand at speech time, for example "Field list: Built 3, Idle 1, Ripe 1".
+        // as they stand at speech time, for example "Field list: Built 3, Idle 1, Growing 1,
+        // Ripe 1".
         fieldListMenuId = CreateMainMenuElement("", "", GesturesActionType.AT_CALLBACKTEXT, (ref GesturesCb cb) => {
             if (cb.UpdateType == ActionCallBackUpdate.Update_cb_SoundText) {
                 if (PlatformAdaptManage.GetInstance.UseEnglish)
-                    cb.SoundString = string.Format("Field list: Built {0}, Idle {1}, Ripe {2}", opendedNum, freeNum, ripeNum);
+                    cb.SoundString = string.Format("Field list: Built {0}, Idle {1}, Growing {2}, Ripe {3}", opendedNum, freeNum, growingNum, ripeNum);
                 else
-                    cb.SoundString = string.Format("田园列表，已建设{0}，空闲{1}，可采摘{2}", opendedNum, freeNum, ripeNum);
+                    cb.SoundString = string.Format("田园列表，已建设{0}，空闲{1}，成长中{2}，可采摘{3}", opendedNum, freeNum, growingNum, ripeNum);
             }
         }, ScreenArea.Screen_PartI, null, transform.Find("Bg/LandRoot"));
 
